An unset optional value on the compact job record goes out to API clients looking like real data. A job without an end date is published as ending in year 1, and a missing account manager, production status, department or costing code is published as id 0, although the API metadata marks all five as optional. Clients then show a nonsense date or follow a link to nothing. In JSON responses these values should simply be absent when they are not set, and the published descriptions should say so. Code that reads or fills the record must keep working unchanged.

The record declares five members with IsRequired = false: EndDate, JobRessAnsvarID, ProstatusId, CompanyDepartmentId and CostingCodeId. All five are plain value types, so none of them can hold "nothing". When nobody fills them, EndDate reads as DateTime.MinValue and the four ids read as 0, and the existing comments already admit as much.

Inside C# that is a tolerable convention, because a developer can read the comment and test for the value. The fault appears when the object is serialized. ServiceStack's JSON writer leaves out null members by default, but a DateTime or an int is never null, so the placeholder is written like any other value. The metadata says the member may be missing, yet in practice it never is, and nothing in the descriptions warns a client that 0 or a date in year 1 means "not set".

Take a job with no end date and no production status. Under the present lines its JSON carries an EndDate that denotes the first instant of year 1 and a ProstatusId of 0. A client that computes a duration from StartDate to EndDate gets a large negative span, and one that resolves ProstatusId asks for production status 0, which probably does not exist. With the new lines neither member appears in the JSON. A job with EndDate 2024-05-31 and ProstatusId 7 gives the same output before and after, since both values differ from their defaults.

The obvious remedy is to turn the five properties into DateTime? and int?. I decide against it for two reasons. Any code that reads them into an int or a DateTime would stop compiling, and this is a shared service model, so such readers probably exist. It would also be only half a fix: if the service copies 0 from its source for a job without a department, an int? holding 0 is not null and is still written out.

ServiceStack's text serializer offers a better hook. For a property named X it looks for a parameterless bool method named ShouldSerializeX and skips the property when that method returns false. This leaves the property types, names and setters alone and puts the decision exactly where the wrong output arises. It also treats a value that was never assigned and one that was explicitly assigned 0 in the same way, which is right here because the two are indistinguishable in the object anyway.

The same serializer also understands a single ShouldSerialize method that receives the member name as a string. That would be shorter, but it needs a switch over names, and a future optional member could be forgotten there without anyone noticing. One small method directly beneath each property keeps the rule next to the declaration it belongs to. The suffix has to match the property exactly, so the account manager id needs ShouldSerializeJobRessAnsvarID with that spelling and its capital ID; a slip there compiles cleanly and simply has no effect.

For the condition I compare with the default only: EndDate against DateTime.MinValue and the ids against 0. I do not use "greater than zero", because a negative id, should one ever be stored, is still a value somebody put there, and hiding it would be a second and unrelated decision. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC counts as unset too.

Callers in C# see no difference. The request type is declared as returning JobSimpleVisualization, and the service method hands back that same class, so both compile as they do today. A typed client that receives JSON without ProstatusId leaves the property at its int default, which is 0, the very value it would have read from the wire before. The same holds for EndDate and DateTime.MinValue.

Clients that read the raw JSON do see a difference, and it is the intended one: a member that used to be there with a placeholder is now missing. A script that tests for ProstatusId equal to 0 has to cope with absence instead. The metadata has marked these members as optional all along, so a client that follows it should already allow for that. I still want it stated, so each of the five descriptions gains a short sentence saying when the member is left out.

The required members are not touched. StartDate and ResponsibleId are declared with IsRequired = true, so they keep being written even when they hold a default value; dropping them would break the contract the metadata states. The rule therefore follows the IsRequired flag and nothing else.

The convention belongs to the text serializers, meaning JSON and JSV. An XML response goes through the data contract serializer, which does not look for these methods, so placeholders probably still appear there. I accept that, since the task concerns JSON and the change of types I have ruled out would not be worth making for XML alone. The comments also need adjusting: the one above ProstatusId says absence can only show as 0, which stays true in code but is no longer the whole story once the record is serialized.

A test should serialize a fresh instance to JSON and check that none of the five names occurs while StartDate and ResponsibleId still do. A second case should fill all five, with ids such as 7, and check that each appears with its value, which also catches a misspelled method name when paired with the first case. A third should read the short JSON back and confirm that the ids are 0 and EndDate is DateTime.MinValue, so that the promise to typed callers is pinned down as well.

@@ -3,6 +3,10 @@
  * most ids carry ForeignKeyInformation pointing at the type they reference. DatabaseTable(false)
  * and the Description attribute mark it as a described shape rather than a table. JobId is
  * computed from Id, so the two always match.
+ *
+ * Members with IsRequired = false are plain value types, so in code "not set" is their default
+ * value. Each one has a ShouldSerialize method next to it that leaves the member out of the
+ * JSON while it holds that default. Give any new optional member the same companion method.
  */
 using ServiceStack;
 using System;
@@ -68,11 +72,19 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime while ApiMember marks it optional, so an unset value reads as
-        /// DateTime.MinValue, not null. Test for that value wherever an end date may be missing.
+        /// A non-nullable DateTime while ApiMember marks it optional, so in code an unset value
+        /// reads as DateTime.MinValue, not null. Test for that value wherever an end date may be
+        /// missing. The JSON leaves the member out instead of publishing that placeholder.
         /// </summary>
-        [ApiMember(DataType = "string", Format = "date-time", Name = "EndDate", IsRequired = false, Description = "The date and time stamp for when the job has ended.")]
+        [ApiMember(DataType = "string", Format = "date-time", Name = "EndDate", IsRequired = false, Description = "The date and time stamp for when the job has ended. Left out when the job has no end date.")]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Found by the ServiceStack text serializer through its name: ShouldSerialize followed by
+        /// the exact property name. A misspelled suffix compiles but has no effect.
+        /// </summary>
+        /// <returns>False while EndDate is unset, so that it is not written.</returns>
+        public bool ShouldSerializeEndDate() => EndDate != DateTime.MinValue;
 
         [ApiMember(DataType = "string", Format = "date-time", Name = "StartDate", IsRequired = true, Description = "The date and time stamp for when the job has started.")]
         public DateTime StartDate { get; set; }
@@ -83,11 +95,18 @@
 
         /// <summary>
         /// JobRessAnsvarID keeps this exact spelling as both property name and published name. As a
-        /// non-nullable int, an unset value reads as 0.
+        /// non-nullable int, an unset value reads as 0 in code and is left out of the JSON.
         /// </summary>
         [ForeignKeyInformation(typeof(Employee))]
-        [ApiMember(DataType = "integer", Format = "int32", Name = "JobRessAnsvarID", IsRequired = false, Description = "The identifier of the resource who is assigned as account manager id for the job.")]
+        [ApiMember(DataType = "integer", Format = "int32", Name = "JobRessAnsvarID", IsRequired = false, Description = "The identifier of the resource who is assigned as account manager id for the job. Left out when no account manager is assigned.")]
         public int JobRessAnsvarID { get; set; }
+
+        /// <summary>
+        /// The suffix repeats the spelling of JobRessAnsvarID, including the capital ID, because
+        /// the serializer matches on it.
+        /// </summary>
+        /// <returns>False while no account manager is assigned.</returns>
+        public bool ShouldSerializeJobRessAnsvarID() => JobRessAnsvarID != 0;
 
         [ForeignKeyInformation(typeof(Employee))]
         [ApiMember(DataType = "integer", Format = "int32", Name = "ResponsibleId", IsRequired = true, Description = "The identifier of the associated employee who is held responsible.")]
@@ -95,19 +114,38 @@
 
         /// <summary>
         /// ProstatusId, CompanyDepartmentId and CostingCodeId are optional in the API metadata but
-        /// are plain ints. Absence can therefore only show as 0, not null, when following these
-        /// links to ProductionStatus, Department or CostingCode.
+        /// are plain ints. In code, absence can therefore only show as 0, not null, when following
+        /// these links to ProductionStatus, Department or CostingCode. In the JSON, a link that is
+        /// 0 is left out, so clients never receive an id that points at nothing.
         /// </summary>
         [ForeignKeyInformation(typeof(ProductionStatus))]
-        [ApiMember(DataType = "integer", Format = "int32", Name = "ProstatusId", IsRequired = false, Description = "The identifier of the associated production status.")]
+        [ApiMember(DataType = "integer", Format = "int32", Name = "ProstatusId", IsRequired = false, Description = "The identifier of the associated production status. Left out when the job has no production status.")]
         public int ProstatusId { get; set; }
 
+        /// <summary>
+        /// Keeps the placeholder 0 of ProstatusId out of the JSON.
+        /// </summary>
+        /// <returns>False while no production status is set.</returns>
+        public bool ShouldSerializeProstatusId() => ProstatusId != 0;
+
         [ForeignKeyInformation(typeof(Department))]
-        [ApiMember(DataType = "integer", Format = "int32", Name = "CompanyDepartmentId", IsRequired = false, Description = "The identifier of the associated company department.")]
+        [ApiMember(DataType = "integer", Format = "int32", Name = "CompanyDepartmentId", IsRequired = false, Description = "The identifier of the associated company department. Left out when the job has no department.")]
         public int CompanyDepartmentId { get; set; }
 
+        /// <summary>
+        /// Keeps the placeholder 0 of CompanyDepartmentId out of the JSON.
+        /// </summary>
+        /// <returns>False while no department is set.</returns>
+        public bool ShouldSerializeCompanyDepartmentId() => CompanyDepartmentId != 0;
+
         [ForeignKeyInformation(typeof(CostingCode))]
-        [ApiMember(DataType = "integer", Format = "int32", Name = "CostingCodeId", IsRequired = false, Description = "The identifier of the associated costing code.")]
+        [ApiMember(DataType = "integer", Format = "int32", Name = "CostingCodeId", IsRequired = false, Description = "The identifier of the associated costing code. Left out when the job has no costing code.")]
         public int CostingCodeId { get; set; }
+
+        /// <summary>
+        /// Keeps the placeholder 0 of CostingCodeId out of the JSON.
+        /// </summary>
+        /// <returns>False while no costing code is set.</returns>
+        public bool ShouldSerializeCostingCodeId() => CostingCodeId != 0;
     }
 }
